In portrait, the level select scene for Heliopolis slides in its challenge text every time it is shown, even when no challenge is flagged there or the flag has been turned off. Players are then told about a challenge that does not exist. On a portrait show, the text should appear only if the latest flash state set for Heliopolis, with the player there, is on.

The Vertical case of onShown builds a SlideInEffect for text_challenge and starts it with no condition at all; the comment above it even says this happens whatever the flash state. Meanwhile setCityFlashState treats the same label as a status indicator: when the name is THIS_SYSTEM and the player's current city is that same city, it sets text_challenge.Visible to flashState. So the two methods disagree about who decides whether the text is on screen, and on a portrait show the slide-in has the last word.

The cause is that the flash state survives only as the label's Visible property and the choice of image on icon_Heliopolis. That property cannot be consulted in onShown, because the portrait show hides the text beforehand so that it can slide in; by then a label that was on and one that was off look the same. Testing Visible there would therefore suppress the text even when a challenge is flagged. I prefer to remember the value in a private bool at the point where setCityFlashState already applies it, and let onShown read that. Recomputing it in onShown from the icon is a poor substitute, since setCityFlashState changes that image even when the player is in another city.

Take a portrait scene with the player at Heliopolis and a call of setCityFlashState with a list holding "Heliopolis" and false, followed by a show. Today the label is set invisible, and then onShown starts the effect anyway, so the challenge text comes in. With the remembered state false, no effect is built and the label stays hidden. With true instead of false, the remembered state is true and the text slides in from the same direction as before.

If nobody has called setCityFlashState before the show, the bool is false and the text stays away, which is right because nothing has announced a challenge. If the player is in another city, neither the label nor the remembered value is touched, keeping the present rule that only a player at Heliopolis affects this text. A call that arrives after the scene is up still writes Visible directly, so a show that happens while the state is off does not block the text from appearing later. The condition sits inside the Vertical case only, and the Skins effect that follows it is built as before. Method signatures stay as they are, so constructing the scene, passing it to UISystem.SetScene or calling cleanUp on it works without adjustment.

A test should lay the scene out in portrait and cover three shows: one with no earlier flash call, one after false, and one after true, expecting the text only in the last. A fourth, calling with true and then false before the show, pins down that the latest value wins. It is also worth checking that true given while the current city is elsewhere does not bring the text in.

@@ -532,17 +532,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// The last flash state setCityFlashState received for Heliopolis while the player was
+		/// there; false until the first such call. onShown reads it in portrait to decide whether
+		/// the challenge text slides in.
+		/// </summary>
+		private bool challengeFlashState_;
+		
 		private void onShown(object sender, EventArgs e)
 		{
 			switch(this._currentLayoutOrientation)
 			{
 			case LayoutOrientation.Vertical:
-				// In portrait the challenge text slides in on every show, whatever the flash
-				// state.
-				SlideInEffect slideInEffect = new SlideInEffect();
-				slideInEffect.Widget = this.text_challenge;
-				slideInEffect.MoveDirection = FourWayDirection.Down;
-				slideInEffect.Start();
+				// In portrait the challenge text slides in only while its flash state is on;
+				// otherwise it stays hidden, as onShowing left it.
+				if (challengeFlashState_)
+				{
+					SlideInEffect slideInEffect = new SlideInEffect();
+					slideInEffect.Widget = this.text_challenge;
+					slideInEffect.MoveDirection = FourWayDirection.Down;
+					slideInEffect.Start();
+				}
 				SlideInEffect slideInEffect2 = new SlideInEffect();
 				slideInEffect2.Widget = this.Skins;
 				slideInEffect2.MoveDirection = FourWayDirection.Up;
@@ -734,9 +744,13 @@
 					if (name == THIS_SYSTEM)
 					{
 						// The challenge text follows the flash state only while the player is at
-						// Heliopolis; otherwise its visibility is left as it is.
+						// Heliopolis; otherwise its visibility is left as it is. The state is also
+						// remembered, because a portrait show hides the text before onShown runs.
 						if(name == UserData.Instance.CurrentCity)
+						{
+							challengeFlashState_ = flashState;
 							text_challenge.Visible = flashState;
+						}
 						icon_Heliopolis.Image = flashState ? greenCapitalCityIcon_ : capitalCityIcon_;
 					}
 					else
